When a driver bridge is configured but supplies no bridge for a connection, the ODBO driver throws away the connection it has just built and hands back null. Hosts that use the bridge only as an extra then cannot connect at all. Let a host choose, per driver, to receive the plain connection in that case. Hosts that do not choose this must see today's behaviour unchanged.

CreateConnection builds an ODBOConnection first and only then asks the driver bridge for a connection bridge. If m_pBridge is null, the bare connection is what the caller gets, so an unbridged connection is already a legitimate result of this method. If m_pBridge is set and BridgeConnection returns null, the same kind of object is dropped: the method asserts in debug builds and returns null. The driver therefore treats a configured bridge as mandatory, and nothing lets a host say that it is merely desirable.

I want that to be a choice, because both readings are reasonable. A host that relies on the bridge should keep getting null instead of a connection that quietly goes around it, so always falling back would be wrong. A boolean property on the driver, AllowUnbridgedConnections, false by default, expresses this. I prefer it to another constructor parameter: DriverFactory builds the driver with a root and a bridge, and that call keeps compiling and behaving as it does. The factory holds the concrete ODBODriver, so it can set the property there if a host wants it. I leave IDatabaseDriver alone, since widening the interface would probably force the other drivers to change too.

Take a driver whose bridge returns null for a given id and the name "Sales". Under the present lines a debug build asserts and the caller receives null. With the property left at false the new lines do exactly the same. With it set to true, the caller receives the ODBOConnection made for that id and "Sales", and no assertion fires, because the host has declared the situation acceptable. If the bridge does return a connection bridge, the property is never consulted and SetConnectionBridge is called as before.

The check belongs inside the existing null branch, ahead of the assertion. That keeps the option narrow: a connection bridge that is not an IODBOConnectionBridge still goes through the existing cast and is not affected. The property is read on each call in which the bridge returns null, so changing it influences later connections only, never ones already handed out. One point still has to be checked: a bridge that declines should not leave the connection half prepared, since that same object is now returned. The method's summary says that a null connection bridge always ends in an assertion and null, which stops being true, so it has to describe both outcomes.

Tests should pin down four cases with a stub driver bridge: no driver bridge gives a connection whatever the property says; a declining bridge with the default gives null; a declining bridge with the property true gives a non-null ODBOConnection; and an accepting bridge gives a connection under either value. The second case needs the debug assertion listener silenced or a release build.

@@ -22,6 +22,7 @@
     {
         private IObjectModelRoot m_pRoot;
         private IDatabaseDriverBridge m_pBridge = null;
+        private bool m_bAllowUnbridgedConnections = false;
 
         public ODBODriver(IObjectModelRoot pRoot, IDatabaseDriverBridge pBridge)
         {
@@ -62,9 +63,28 @@
         }
 
         /// <summary>
+        /// Decides what CreateConnection does when the driver bridge supplies no connection
+        /// bridge. False, the default, treats the bridge as mandatory and yields no connection.
+        /// True treats it as optional and yields the bare connection. A change affects only
+        /// connections created afterwards.
+        /// </summary>
+        public virtual bool AllowUnbridgedConnections
+        {
+            get
+            {
+                return m_bAllowUnbridgedConnections;
+            }
+            set
+            {
+                m_bAllowUnbridgedConnections = value;
+            }
+        }
+
+        /// <summary>
         /// Each call makes a new connection with the given id and name. Without a driver bridge,
-        /// the bare connection is returned. Otherwise a null connection bridge makes the method
-        /// assert in debug builds and return null, so callers must handle null.
+        /// the bare connection is returned. If the driver bridge supplies a null connection bridge,
+        /// the bare connection is returned when AllowUnbridgedConnections is set. Otherwise the
+        /// method asserts in debug builds and returns null, so callers must handle null.
         /// </summary>
         public virtual IDatabaseConnection CreateConnection(Guid id, string name)
         {
@@ -74,6 +94,10 @@
                 IDatabaseConnectionBridge pBridge = m_pBridge.BridgeConnection(pConnection);
                 if (pBridge == null)
                 {
+                    if (m_bAllowUnbridgedConnections)
+                    {
+                        return pConnection;
+                    }
                     System.Diagnostics.Debug.Assert(false, "ODBODriver: Cannot create connection bridge.");
                     return null;
                 }
